The product search dialog shows at most 100 products and gives no sign when it has left some out. A user who opens it with an empty term, or types a common word, may conclude that a product does not exist when it is only beyond the cut. The dialog should say how many products it is showing, whether there are more, and when nothing matches. When there are more, the user should be able to bring them in a further 100 at a time, by mouse or keyboard, without retyping. Opening and typing should still start with 100.

The search runs on every text change and always passes the literal 100 to `_s.Productos.Buscar`. Whatever comes back goes into `_resultados` and then into the grid. Nothing compares the number received with the number asked for, so a list that was cut and a list that is complete look exactly the same. That is the cause of the problem: the limit is a sensible default, but it is silent and final.

It matters most with broad terms. The purchase and promotion screens open this dialog with an empty term, so on any catalogue of more than 100 products the very first view is probably incomplete. The user can narrow the term, but only if they know there is a reason to, and someone browsing without an exact name has nothing to narrow with.

The obvious shortcut is to raise the 100 to something large. I don't want that, because the same query runs on every keystroke and every result becomes a grid row, so everybody would pay on each letter for a need that arises occasionally. Keeping 100 as the starting point and letting the user ask for another hundred leaves ordinary typing as it is and puts the extra cost only where someone requests it.

The next question is how to know that more exist. Testing whether exactly 100 came back is tempting, but it is wrong when precisely 100 products match: the dialog would offer more and then deliver none. A separate count would need something from the product service that I have no evidence it offers. Asking for one product beyond the limit answers the question with the call that is already there. If the extra one arrives, there is more, and I take only the first `_limite` entries with `GetRange`, which copies them and leaves the returned list untouched.

Take a term that matches 250 products. Today the call asks for 100, the grid gets 100 rows, and the other 150 go unmentioned. With the new lines the first call asks for 101 and receives 101, so `hayMas` is true, 100 rows are kept and the status reads "Se muestran los primeros 100; hay más". Asking for more raises the limit to 200 and the query to 201, with the same outcome at 200 rows. A second request asks for 301, receives 250, shows "250 productos" and hides the button.

Now take a term with exactly 100 matches. Today it gives 100 rows and leaves the user guessing. The new call asks for 101 and gets 100, so the status says "100 productos" and no button appears. A term with no matches gives a blank grid today; it will give the same blank grid with "No hay productos que mostrar" beneath it.

The raised limit belongs to one term only. If it survived typing, a user who had expanded to 500 would drag 500 rows through every later keystroke. So the text handler puts `_limite` back to `Tanda` before it searches. Enter in the text box is unaffected, since it picks directly only when `_resultados.Count` is 1, and trimming to a limit of 100 or more can never turn a longer list into a single result.

Trimming `_resultados` itself, rather than just skipping the extra row while filling the grid, is important. `Elegir` uses the list's count as its bound, and the comment in `Buscar` promises one row per entry. Keeping the extra product in the list would break that promise quietly.

Loading more rebuilds the grid, which would otherwise throw the user back to the top of a list they have just finished reading. `CargarMas` therefore remembers how many results there were and makes the row at that index current, which is the first new one: index 100 after the first request in the example. The check against the new count covers products disappearing between the two queries. The grid also takes the focus, because the button may have just hidden itself, and the arrow keys and Enter are what the user needs next. If the user had sorted by a column, the rebuilt rows come back in query order, which is also what makes that index the right place to land.

The count and the button fit in the bottom panel beside the choose button. Docking is resolved from the last control added to the first, so the filling label has to be added before the two buttons or it would take their space. The mnemonic in "Mostrar &más" gives keyboard users Alt+M, so the feature isn't limited to the mouse.

Two things in the product service still have to be checked: that it honours a limit above 100 instead of clamping it, and that its order is stable, so that the first 100 of a 201-product query are the same 100 as before. A test should pin down 0, 1, 100, 101 and 250 matches, checking the row count, the status text and the button each time, and also that typing after an expansion goes back to 100 and that the current row after loading more is the first new product.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one product from a live search: every text change reruns the query, capped at
- * 100 results, and refills the grid. A double-click, Enter or the button all go through Elegir,
- * which stores the product as Seleccionado and closes with OK.
+ * Lets the user pick one product from a live search: every text change reruns the query, starting
+ * with at most 100 results, and refills the grid. The bottom panel tells how many are shown and,
+ * when some were left out, offers to bring in 100 more. A double-click, Enter or the choose button
+ * all go through Elegir, which stores the product as Seleccionado and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public Producto Seleccionado { get; private set; }
         private List<Producto> _resultados = new List<Producto>();
 
+        // Results shown for a new term, and how many each request for more adds.
+        private const int Tanda = 100;
+        private int _limite = Tanda;
+        private Label _lblEstado;
+        private Button _btnMas;
+
         public BuscarProductoForm(AppServices s, string terminoInicial)
         {
             _s = s;
@@ -32,7 +39,8 @@
             // A null initial term becomes an empty search; the Buscar call at the end of the
             // constructor shows its results right away.
             _txt = new TextBox { Dock = DockStyle.Top, Font = new System.Drawing.Font("Segoe UI", 14), Height = 36, Text = terminoInicial ?? "" };
-            _txt.TextChanged += (s2, e2) => Buscar();
+            // A raised limit only applies to the term it was raised for.
+            _txt.TextChanged += (s2, e2) => { _limite = Tanda; Buscar(); };
             _txt.KeyDown += (s2, e) =>
             {
                 // Enter picks directly when exactly one product matches; otherwise it moves focus
@@ -56,6 +64,20 @@
             var btn = new Button { Text = "Elegir (Enter)", Dock = DockStyle.Right, Width = 160 };
             UiTheme.EstiloBoton(btn);
             btn.Click += (s2, e) => { if (_grid.CurrentRow != null) Elegir(_grid.CurrentRow.Index); };
+            _btnMas = new Button { Text = "Mostrar &más", Dock = DockStyle.Left, Width = 140, Visible = false };
+            UiTheme.EstiloBoton(_btnMas);
+            _btnMas.Click += (s2, e) => CargarMas();
+            _lblEstado = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(8, 0, 8, 0),
+                AutoEllipsis = true
+            };
+
+            // The label goes in first so that it fills only the space the buttons leave.
+            panel.Controls.Add(_lblEstado);
+            panel.Controls.Add(_btnMas);
             panel.Controls.Add(btn);
 
             Controls.Add(_grid);
@@ -78,12 +100,42 @@
         private void Buscar()
         {
             // Each row keeps its product in Tag, so Elegir finds it even after the grid is sorted.
-            _resultados = _s.Productos.Buscar(_txt.Text.Trim(), 100);
+            // One product beyond the limit is requested only to learn whether there are more; it
+            // is never shown.
+            List<Producto> encontrados = _s.Productos.Buscar(_txt.Text.Trim(), _limite + 1);
+            bool hayMas = encontrados.Count > _limite;
+            _resultados = hayMas ? encontrados.GetRange(0, _limite) : encontrados;
+            MostrarEstado(hayMas);
+
             // The grid is cleared and rebuilt on each search, so it always has one row per entry
             // in _resultados.
             _grid.Rows.Clear();
             foreach (var p in _resultados)
                 _grid.Rows[_grid.Rows.Add(p.CodigoBarras, p.Nombre, UiTheme.Money(p.PrecioVenta), p.Existencia.ToString("0.###"))].Tag = p;
+        }
+
+        private void MostrarEstado(bool hayMas)
+        {
+            _btnMas.Visible = hayMas;
+            int n = _resultados.Count;
+            if (n == 0)
+                _lblEstado.Text = "No hay productos que mostrar";
+            else if (hayMas)
+                _lblEstado.Text = "Se muestran los primeros " + n + "; hay más";
+            else
+                _lblEstado.Text = n == 1 ? "1 producto" : n + " productos";
+        }
+
+        private void CargarMas()
+        {
+            // The rebuilt grid follows the query order, so the first new product sits right after
+            // the ones already shown.
+            int primeroNuevo = _resultados.Count;
+            _limite += Tanda;
+            Buscar();
+            _grid.Focus();
+            if (primeroNuevo < _resultados.Count)
+                _grid.CurrentCell = _grid.Rows[primeroNuevo].Cells[0];
         }
 
         private void Elegir(int index)
